The list of types in a marker group lets the user highlight several types at once, but the move and remove commands act on only one of them. Removing five types takes five rounds. Moving two neighbouring types down just swaps them with each other. Move up, move down and remove, from the buttons and the keyboard alike, should act on every highlighted type. Moved types should keep their relative order and stay highlighted, and types already at the edge should stay there. Ctrl+A in that list should highlight all types. Handling of a single highlighted type and the Administrator restriction must not change.

The three operations on a group's type list, MoveTypeDown, MoveTypeUp and RemoveSelectedType, share one habit. Each checks that mGroupTypes.SelectedItems is not empty and then takes SelectedItems[0], and nothing else in the selection is ever looked at. A WinForms ListView allows multiple selection unless told otherwise, so the user can highlight several rows and then see the command apply to just one. I am relying on mGroupTypes keeping that default, which is probably so and worth a glance in the control's setup.

For removal the effect is merely tedious, but for moving it is wrong. Take a group with types A, B, C, D and highlight B and C. MoveTypeDown picks B at index 1, computes newIndex 2, and the list becomes A, C, B, D. The user asked for the pair to go down and got the pair swapped instead. If the highlight survives, the next press picks C, now the first selected row, and puts the list back to A, B, C, D. The pair can never travel past D.

One answer would be to switch multiple selection off, so that the control matches the code. It would be a one-line fix, but it takes something away, and a list whose main use is ordering and pruning is where acting on several rows pays off. I prefer to make the commands honour what the control already offers.

Moving several rows needs care about the order of work, because each step is a removal followed by an insertion in two parallel collections. Going down, I handle the highest selected index first. A move from index to index + 1 only disturbs those two positions, so every lower index I have yet to handle is still right. Going up is the mirror image, from the lowest index upwards. GetSelectedTypeIndices copies the indices into a plain list before anything moves and sorts them, so neither loop depends on a live selection collection or on its order.

The edges are the other half of it. A selected row at the bottom cannot move, and the selected row just above it must not jump over it, or the relative order breaks. So MoveTypeDown keeps a bottom value that starts at the last index and shrinks by one whenever a selected row is already sitting on it. MoveTypeUp keeps a top value that starts at 0 and grows the same way.

With A, B, C, D and B and C highlighted, the new MoveTypeDown starts with bottom at 3. C at index 2 is below that limit and goes to 3, giving A, B, D, C. Then B goes from 1 to 2, giving A, D, B, C. A second press finds the pair at 2 and 3: C is on the bottom, bottom becomes 2, B is now on it as well, and nothing moves.

A selection with a gap deserves a decision. With B and D highlighted, D stays at 3 and B moves from 1 to 2, so the gap closes and the two end up side by side. The alternative is to refuse the whole move as soon as one row touches the edge, which keeps the gaps but leaves the user pressing a button that does nothing. Closing up also makes it easy to gather scattered types at one end, so I go with that.

For a single highlighted row the result has to match today's. At the bottom, the present code finds that newIndex is not less than the count and leaves the list alone; the new test against bottom does the same. At the top, the present MoveTypeUp computes newIndex 0 for index 0 and takes the item out only to put it back in the same place. The new code skips that round trip, and the order is the same. Anywhere in between, the row moves by one as before.

The actual step goes into one helper, MoveType, because it is identical in both directions and has to keep the ListView items and mgInfo.MarkerTypes aligned by index. It sets item.Selected after reinserting the row. The repeated press is the normal way to use these buttons, and it only works if the whole highlight is still there afterwards, so I would rather state it than lean on how the control carries state across a removal.

RemoveSelectedType needs a snapshot too, since SelectedItems shrinks as rows leave. I copy the items first and then treat each one exactly as the single one is treated today: out of MarkerTypes, out of the list, then the matching tree node is unchecked through CheckByTag. Unchecking a node probably raises the tree's check event, which may try to remove the same type again. Keeping the present sequence per item means that handler finds the same situation as it does now, with the type already gone from both collections.

On the keyboard, listTypes_KeyDown already calls the same three methods, so Ctrl+Up, Ctrl+Down and Delete follow without more work. What is missing is a quick way to highlight everything, so I add Ctrl+A to the same switch. It sets SuppressKeyPress so that the key is not also passed on as typed input to the list. The role check at the top of the handler returns before the switch, so users outside the Administrator role get this key no more than the others, and the comment there now says so for several types.

I wrap the loops in BeginUpdate and EndUpdate so the list repaints once and does not flicker row by row. The methods I touch in MarkerGroupEditor are private, and the code elsewhere that I know of works with MarkerClassInfo, creating instances and reading or setting Name, Types and Deleted. None of that is affected. Nothing is written to the marker type manager by these methods either; they only change the group's buffered MarkerTypes.

Tests should pin down order, in the list and in MarkerTypes together. With A, B, C, D: B and C down gives A, D, B, C; B and C up gives B, C, A, D; A and C up leaves A in place and gives A, C, B, D; C and D down changes nothing. After each, the same types should still be highlighted. Single-row moves at both edges and in the middle belong there as the unchanged cases.

For removal, I would highlight A and C and expect B, D in both collections and the nodes for A and C unchecked, with B and D untouched. Ctrl+A followed by Delete should leave the group empty without an exception, which is the case that fails if someone later iterates the live selection. A run under a principal outside the Administrator role should show that Ctrl+A highlights nothing through this handler.

@@ -124,6 +124,7 @@
 
 	/// <summary>
 	/// Settings page that edits marker groups and the marker types each group holds, in order.
+	/// Several types of a group can be selected and then moved or removed together.
 	/// </summary>
 	public class MarkerGroupEditor : SettingsPage 
 	{
@@ -516,8 +517,9 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Up and Ctrl+Down reorder the selected type, and Delete removes it. Users outside
-		/// the Administrator role get none of these keys.
+		/// Ctrl+Up and Ctrl+Down reorder the selected types, Delete removes them, and Ctrl+A
+		/// selects every type in the list. Users outside the Administrator role get none of these
+		/// keys.
 		/// </summary>
 		private void listTypes_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -528,6 +530,11 @@
 			{
 				switch (e.KeyCode)
 				{
+					case Keys.A:
+						SelectAllTypes();
+						e.SuppressKeyPress = true;
+						break;
+
 					case Keys.Up:
                         MoveTypeUp();
 						break;
@@ -544,67 +551,124 @@
 		}
 
         /// <summary>
-        /// The list and the group's MarkerTypes are moved together, so they must stay
-        /// index-aligned. For example, with 3 types and index 1 selected, newIndex is 2 and the
-        /// type moves. With index 2 selected, newIndex is 3, which is not less than 3, so nothing
-        /// moves.
+        /// Moves every selected type one place down, the last one first, so that the indices still
+        /// to be handled stay valid. A selected type at the bottom stays there, and the next one
+        /// then stops just above it. For example, with 4 types and indices 1 and 3 selected, index
+        /// 3 stays and index 1 moves to 2. With indices 2 and 3 selected, nothing moves.
         /// </summary>
         private void MoveTypeDown()
         {
             MarkerGroupInfo mgInfo = GetCurrentGroup();
             if ((mgInfo != null) && (mGroupTypes.SelectedItems.Count != 0))
             {
-                ListViewItem item = mGroupTypes.SelectedItems[0];
-                int index = item.Index;
-                int newIndex = Math.Min(index + 1, mGroupTypes.Items.Count);
-
-                if (newIndex < mGroupTypes.Items.Count)
+                List<int> indices = GetSelectedTypeIndices();
+                int bottom = mGroupTypes.Items.Count - 1;
+
+                mGroupTypes.BeginUpdate();
+
+                for (int i = indices.Count - 1; i >= 0; i--)
                 {
-                    mGroupTypes.Items.RemoveAt(index);
-                    mgInfo.MarkerTypes.RemoveAt(index);
-                    mGroupTypes.Items.Insert(newIndex, item);
-                    mgInfo.MarkerTypes.Insert(newIndex, item.Tag as string);
+                    if (indices[i] < bottom)
+                        MoveType(mgInfo, indices[i], indices[i] + 1);
+                    else
+                        bottom--;
                 }
+
+                mGroupTypes.EndUpdate();
             }
         }
 
         /// <summary>
-        /// Index 0 gives newIndex 0, so the item is removed and reinserted in place, leaving the
-        /// order unchanged. Index 2 gives newIndex 1.
+        /// Mirror image of MoveTypeDown: the first selected type is handled first, and selected
+        /// types already packed at the top stay there. For example, with indices 0 and 2 selected,
+        /// index 0 stays and index 2 moves to 1.
         /// </summary>
         private void MoveTypeUp()
         {
             MarkerGroupInfo mgInfo = GetCurrentGroup();
             if ((mgInfo != null) && (mGroupTypes.SelectedItems.Count != 0))
             {
-                ListViewItem item = mGroupTypes.SelectedItems[0];
-                int index = item.Index;
-                int newIndex = Math.Max(0, index - 1);
-
-                if (newIndex >= 0)
+                int top = 0;
+
+                mGroupTypes.BeginUpdate();
+
+                foreach (int index in GetSelectedTypeIndices())
                 {
-                    mGroupTypes.Items.RemoveAt(index);
-                    mgInfo.MarkerTypes.RemoveAt(index);
-                    mGroupTypes.Items.Insert(newIndex, item);
-                    mgInfo.MarkerTypes.Insert(newIndex, item.Tag as string);
+                    if (index > top)
+                        MoveType(mgInfo, index, index - 1);
+                    else
+                        top++;
                 }
+
+                mGroupTypes.EndUpdate();
             }
         }
 
         /// <summary>
-        /// Removes the type from the group and from the list, then unchecks the tree node whose tag
-        /// matches it.
+        /// Removes each selected type from the group and from the list, then unchecks the tree node
+        /// whose tag matches it.
         /// </summary>
         private void RemoveSelectedType()
         {
             MarkerGroupInfo mgInfo = GetCurrentGroup();
             if ((mgInfo != null) && (mGroupTypes.SelectedItems.Count != 0))
             {
-                ListViewItem item = mGroupTypes.SelectedItems[0];
-                mgInfo.MarkerTypes.Remove((string)item.Tag);
-                item.Remove();
-                mTreeView.CheckByTag(item.Tag, TriStateTreeView.CheckState.Unchecked);
+                // Copied first, because SelectedItems shrinks as the items are removed.
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (ListViewItem selected in mGroupTypes.SelectedItems)
+                    items.Add(selected);
+
+                mGroupTypes.BeginUpdate();
+
+                foreach (ListViewItem item in items)
+                {
+                    mgInfo.MarkerTypes.Remove((string)item.Tag);
+                    item.Remove();
+                    mTreeView.CheckByTag(item.Tag, TriStateTreeView.CheckState.Unchecked);
+                }
+
+                mGroupTypes.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Moves one type in the list and in the group's MarkerTypes together, so that the two stay
+        /// index-aligned. The item is selected again so that the move can be repeated.
+        /// </summary>
+        private void MoveType(MarkerGroupInfo mgInfo, int index, int newIndex)
+        {
+            ListViewItem item = mGroupTypes.Items[index];
+
+            mGroupTypes.Items.RemoveAt(index);
+            mgInfo.MarkerTypes.RemoveAt(index);
+            mGroupTypes.Items.Insert(newIndex, item);
+            mgInfo.MarkerTypes.Insert(newIndex, item.Tag as string);
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indices in ascending order, which stays fixed while items
+        /// are moved.
+        /// </summary>
+        private List<int> GetSelectedTypeIndices()
+        {
+            List<int> indices = new List<int>();
+
+            foreach (int index in mGroupTypes.SelectedIndices)
+                indices.Add(index);
+
+            indices.Sort();
+            return indices;
+        }
+
+        private void SelectAllTypes()
+        {
+            mGroupTypes.BeginUpdate();
+
+            foreach (ListViewItem item in mGroupTypes.Items)
+                item.Selected = true;
+
+            mGroupTypes.EndUpdate();
         }
 
 		MarkerGroupInfo GetCurrentGroup()
